PBRadioButton has no way to walk a group with the arrow keys. Right and Up only check the button that already has the focus and swallow the keystroke, while Left and Down do nothing here, so keyboard users cannot change their choice the way they can in ordinary option groups.

Add an opt-in boolean dependency property, MovesSelectionWithArrows, off by default. When it is on, the four arrows should move focus and the check mark together through the group, wrapping at the ends and skipping buttons that cannot be used. Add and Enter, and buttons that leave it off, must behave as today.

The key handler treats Right, Up, the keypad Add key and Enter as four spellings of one command: check this button. Its own comment says that it marks the event handled and that Left and Down pass through unchanged. That makes sense for a control that stands alone, but a radio button rarely does. On a button that is already checked, Right and Up achieve nothing visible, and because the keystroke is consumed in the preview phase, nothing further along gets a chance to act on it either.

Take three buttons in one panel with no group name, the first one checked and focused. Pressing Right today matches the first test of the condition, so the first button is checked again and focus stays put. Pressing Left matches none of the tests, so this control does nothing with it. Neither key lets the user choose the second or third button in one stroke.

What I want is the usual option group convention: Right and Down go to the next button, Left and Up to the previous one, and the button arrived at gets both the focus and the check mark. That changes what Right and Up mean, and an existing form may depend on them checking the focused button. The designer also hosts this class through RadioButtonItem, as the control type of a designer item. So I make the behaviour a choice, a dependency property that defaults to false and follows the same registration pattern as the other properties, which also lets a style or a binding set it.

The handler then needs only one step ahead of its existing condition. If the property is on and the key really moves the selection, the event is marked handled and the method returns. In every other case control falls through to the condition as it stands. Add and Enter therefore need no special treatment: they are not arrows, so the move is refused and they go on checking the focused button. With the property off, the new helper is never called.

The harder question is who belongs to the group. The framework already decides which buttons uncheck each other, and the arrows have to agree with it, otherwise a keystroke could check a button without clearing the one it came from. With an empty GroupName the framework groups the unnamed radio buttons under the same logical parent; with a name it groups all buttons of that name under the same visual root. I follow both rules. I also collect RadioButton and not just PBRadioButton, because a plain radio button in the same group takes part in the exclusion just the same.

For the unnamed case LogicalTreeHelper gives the children of Parent in their order. For the named case I climb with VisualTreeHelper to the topmost visual and walk down from there, keeping buttons whose name matches. A static registry of live buttons would avoid the walk, but it would need weak references and would still not know the order in which the buttons appear. The walk happens only for an unmodified arrow key on a button that has opted in, so its cost is acceptable for something driven by a person typing.

I considered leaning on the framework's directional navigation, for example by calling MoveFocus with a direction. That works from geometry and can land on a text box beside the group, and it moves focus without checking anything. It would then take extra code to recognise where it ended up and to undo a bad landing. Working from the list of group members is more direct, and it gives wrapping almost for free.

The target is found with modular arithmetic on that list. For three buttons with the first focused, Right gives a step of 1 and (0 + 1 + 3) % 3 is 1, the second button. Left gives a step of -1 and (0 - 1 + 3) % 3 is 2, so it wraps to the third. Adding the count before taking the remainder matters because the C# remainder of -1 by 3 is -1, which would be an invalid index.

Buttons that are hidden, disabled or not focusable are filtered out before the index is computed, with the current button always kept so that it can be located. If the second of the three is disabled, the list has two entries, Right computes (0 + 1 + 2) % 2, which is 1, and the selection lands on the third button. Filtering first avoids a loop that steps repeatedly and needs its own guard against circling for ever.

When there is nowhere to go, the move has to report failure without touching anything. That covers a lone button, a group whose other members are all unusable, and a button that does not turn up among its parent's logical children or has no logical parent at all. The handler then behaves as it does now: Right and Up check the button, Left and Down pass through. I prefer that to swallowing the key, since a single button with the property on should not become a trap for Left and Down.

Two smaller keyboard details belong here. In a right-to-left layout the next button sits to the left, so Left and Right swap their steps while Up and Down keep theirs. And I only move when no modifier is held, because Ctrl or Shift with an arrow may well mean something to the surrounding screen. A modified Right still reaches the old condition, which looks at the key alone, so that combination keeps its present effect.

There is also the way the handler gets attached. OnApplyTemplate subscribes it each time it runs, so a button whose template is applied again holds the handler twice. Today that is harmless, since the first call marks the event handled for the keys it acts on and the second is then skipped. With group navigation, a Left or Down that finds no target would search the tree once for every subscription. I considered moving the subscription to the constructor, but that would put it ahead of PreviewKeyDown handlers that a form attaches before the template is applied and that currently run first. A private flag keeps the moment of the first subscription and prevents the repeats.

One limit should be written down at the property. The value is read on the button that has the focus, so a group in which only some buttons have it on will let the user arrive at a button from which the arrows no longer move. Setting it through a style shared by the group is the natural use. The order followed is tree order, not TabIndex; I think that is right for most layouts, though a panel that arranges its children in reverse would feel backwards.

Tests should first pin down the default: with the property off, Right and Up check the focused button and Left and Down are left unhandled. With it on, they should cover a step each way, the wrap at both ends, a disabled member being skipped, a lone button falling back, and Add and Enter checking in place. A named group spread over two panels deserves its own case, as does an unnamed panel that also contains a named button, which must not be visited. These need a shown window, because both focus and IsVisible depend on one.

@@ -2,10 +2,13 @@
  * Radio button whose look is driven by dependency properties read by its default style: the label
  * text, brushes for the circle's fill, border and checked mark in both states, and the label's
  * padding and position. Beyond the template lookup it adds one behavior, a key handler that checks
- * the button on Right, Up, Add or Enter. Through IIsTabable it reports its templated parent for
- * tab handling.
+ * the button on Right, Up, Add or Enter. With MovesSelectionWithArrows on, the arrow keys walk the
+ * selection through the group instead. Through IIsTabable it reports its templated parent for tab
+ * handling.
  */
 using Obdenix.Controls.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,12 @@
 {
     public class PBRadioButton : RadioButton, IIsTabable
     {
+        #region Private Fields
+
+        private bool isKeyHandlerAttached;
+
+        #endregion
+
         #region Public Properties
 
         public string Text
@@ -157,6 +166,25 @@
             typeof(PBRadioButton),
             new PropertyMetadata(ControlLabelPlacement.Right));
 
+        public bool MovesSelectionWithArrows
+        {
+            get { return (bool)GetValue(MovesSelectionWithArrowsProperty); }
+            set
+            {
+                SetValue(MovesSelectionWithArrowsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. The value is read on the focused button, so every button of a group
+        /// needs it for the arrows to work all the way round.
+        /// </summary>
+        public static readonly DependencyProperty MovesSelectionWithArrowsProperty = DependencyProperty.Register(
+            "MovesSelectionWithArrows",
+            typeof(bool),
+            typeof(PBRadioButton),
+            new PropertyMetadata(false));
+
 
         protected Grid TemplateRoot { get; set; }
 
@@ -181,8 +209,13 @@
 
             // Fetched by name and stays null if the template has no Grid called templateRoot.
             TemplateRoot = GetTemplateChild("templateRoot") as Grid;
-            // The handler is attached when the template is applied, not in the constructor.
-            PreviewKeyDown += PBRadioButton_PreviewKeyDown;
+            // The handler is attached when the template is first applied, not in the constructor.
+            // Attaching it again with a later template would repeat the group search per keystroke.
+            if (!isKeyHandlerAttached)
+            {
+                PreviewKeyDown += PBRadioButton_PreviewKeyDown;
+                isKeyHandlerAttached = true;
+            }
         }
         #endregion
 
@@ -190,10 +223,17 @@
         /// <summary>
         /// Right, Up, the keypad Add key and Enter all check this button, and marking the event
         /// handled keeps the keystroke from the ordinary KeyDown handlers. Other keys, including
-        /// Left and Down, pass through unchanged.
+        /// Left and Down, pass through unchanged. With MovesSelectionWithArrows on, an arrow key
+        /// first tries to move the selection and only falls back to this when it cannot.
         /// </summary>
         private void PBRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (MovesSelectionWithArrows && TryMoveSelection(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Right || 
                 e.Key == Key.Up || 
                 e.Key == Key.Add || 
@@ -204,6 +244,88 @@
             }
         }
         #endregion
+        #region Group Navigation
+
+        /// <summary>
+        /// Moves focus and check mark to the neighbour in the group, wrapping at the ends. Returns
+        /// false and changes nothing if the key is no plain arrow or no other button is usable.
+        /// </summary>
+        private bool TryMoveSelection(Key key)
+        {
+            int step = GetSelectionStep(key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            List<RadioButton> candidates = GetGroupMembers()
+                .Where(button => button == this || (button.IsVisible && button.IsEnabled && button.Focusable))
+                .ToList();
+            int index = candidates.IndexOf(this);
+            if (index < 0 || candidates.Count == 1)
+            {
+                return false;
+            }
+
+            RadioButton target = candidates[(index + step + candidates.Count) % candidates.Count];
+            target.Focus();
+            target.IsChecked = true;
+            return true;
+        }
+
+        private int GetSelectionStep(Key key)
+        {
+            // In a right-to-left layout the next button is on the left.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Down: return 1;
+                case Key.Up: return -1;
+                case Key.Right: return isMirrored ? -1 : 1;
+                case Key.Left: return isMirrored ? 1 : -1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the grouping of RadioButton itself: unnamed buttons share a logical parent,
+        /// named ones share the visual root.
+        /// </summary>
+        private IEnumerable<RadioButton> GetGroupMembers()
+        {
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                return Parent == null
+                    ? Enumerable.Empty<RadioButton>()
+                    : LogicalTreeHelper.GetChildren(Parent).OfType<RadioButton>()
+                        .Where(button => string.IsNullOrEmpty(button.GroupName));
+            }
+
+            DependencyObject root = this;
+            while (VisualTreeHelper.GetParent(root) != null)
+            {
+                root = VisualTreeHelper.GetParent(root);
+            }
+            return FindRadioButtons(root).Where(button => button.GroupName == GroupName);
+        }
+
+        private static IEnumerable<RadioButton> FindRadioButtons(DependencyObject node)
+        {
+            RadioButton button = node as RadioButton;
+            if (button != null)
+            {
+                yield return button;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                foreach (RadioButton found in FindRadioButtons(VisualTreeHelper.GetChild(node, i)))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        #endregion
         #region IIsTabable Implementaion
 
         /// <summary>
